When a client's request to operate a device goes wrong, nothing shows why. A request from a client that has not logged in vanishes silently, an unknown device looks the same as a disconnected one, and a device that never answers leaves no sign. Make each outcome traceable on the server, tied to the request's order ID and device IP, without changing replies or the operator log.

This method can end in several ways, and the present lines keep almost no record of which one happened. If HasLogin is false it simply returns, so the client waits and the server holds no evidence that the request arrived. If the handler is not usable, the reply is DeviceOffline whether devHandler is null or merely not connected. Those two need different fixes: one points to a wrong IP or a device that never registered, the other to a lost connection. In the connected case the reply is sent only from the callback, so if the callback never runs, nothing tells that apart from a request that was never passed on.

I want one diagnostic line at each of these points, including both before the call to Msg0xBL804012Handler and inside its callback. A "forwarded" line with no matching "answered" line then means the device side went quiet. The answered line carries resultCode and is written before the reply goes out, so the device's result is recorded even if sending fails.

The operator log object is already at hand, but I leave it alone. It is passed along with the reply and is probably stored and shown to operators, so technical text there would change what they read. It also would not help the dropped request, which never sends a reply. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes. I write its full name in a single private helper, which avoids a clash with any similarly named type and keeps the line format the same everywhere. Trace output does depend on the build defining TRACE and on a listener being attached, which still has to be checked for the server.

Take order 17 from a logged-in client, for an IP with no handler. Today it gets DeviceOffline and leaves no trace of the reason. With the change the reply is the same, and the trace line has the message ID, order 17, the IP and "replied DeviceOffline, no handler registered for this IP". If the handler exists but IsConnect is false, the line ends with "handler registered but not connected". If the client has not logged in, it still gets no reply, but a line ending "dropped, client has not logged in" appears.

One detail is new: the dropped path now reads messageBag.Head.OrderID, which until now only the reply paths touch. A received message probably always has its head, since neither reply could be built without it. A test should attach a trace listener and pin down the text for the four outcomes, with the callback invoked and also withheld. It should also confirm that the arguments to SendRespondMessageBag are unchanged and that a client without a login still receives nothing.

@@ -60,6 +60,7 @@
             // A client that has not logged in gets no reply at all, not an error code.
             if (!yktClientHandler.HasLogin)
             {
+                TraceRequest(messageBag, devIP, "dropped, client has not logged in");
                 return;
             }
              
@@ -74,15 +75,34 @@
             }
             if (devHandler != null && devHandler.IsConnect)
             {
+                // A "forwarded" line without a later "answered" line means that the device side
+                // never called back, so the client got no reply.
+                TraceRequest(messageBag, devIP, "forwarded to the device handler");
                 devHandler.Msg0xBL804012Handler((resultCode) =>
                 {
+                    TraceRequest(messageBag, devIP, "answered with result code " + resultCode);
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
                 });
                 return;
             }
             #endregion
             // No handler for the IP, or it is not connected: the reply is DeviceOffline.
+            // The client cannot tell the two cases apart, so the trace line does.
+            TraceRequest(messageBag, devIP, devHandler == null
+                ? "replied DeviceOffline, no handler registered for this IP"
+                : "replied DeviceOffline, handler registered but not connected");
             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>());
+        }
+        #endregion
+
+        #region 私有方法
+
+        // Writes one diagnostic line about what became of a request. This goes to the trace
+        // listeners only; the operator log and the reply are not affected.
+        private void TraceRequest(YKTMessageBag messageBag, string devIP, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[0x{0:X6}] order {1}, device IP {2}: {3}",
+                MsgID, messageBag.Head.OrderID, devIP, outcome));
         }
         #endregion
     }
